When a Fob block lacks the expected F_CTRL_D call or a second F_CTRL_RT call, the dynamization sections silently land at the end of the block. Emit a trace warning that identifies the block and the missing call, without changing where the sections go.

For a Fob block, both position methods count instructions with `TakeWhile` until they reach a control call. The start position is the index of the first F_CTRL_D call, and the end position is the index of the second F_CTRL_RT call. If the scan never meets its call, it runs through the whole block and the count equals the block length. That is a legal insert position, so a block with an unexpected call layout looks just like a good one to whoever investigates it.

The fallback can be recognised without a second search. `TakeWhile` stops on an existing element when it finds the call, so the position is then strictly smaller than `instructionBlock.Count()`. Equality therefore means that the call is missing, even when the call would have been the last instruction. Throwing would be stricter, but it would reject blocks that are accepted today, so I only warn. I use `System.Diagnostics.Trace`, because it needs no new constructor dependency. For the end section, `isFirst` still holds the scan result afterwards: true means no F_CTRL_RT call was seen, false means exactly one when the fallback applies. The warning can report that number.

Take a Fob block [a, b, F_CTRL_D, c]. The start position is 2 and the count is 4, so it stays silent before and after. For [a, b] the present code returns 2 and says nothing; the new code still returns 2 but warns that F_CTRL_D is missing. If the end scan sees [a, F_CTRL_RT, b], it returns 3 in both versions, and the new code reports 1 call found. An empty block gives position 0 and count 0, so it warns as well, which is correct.

The message formats `instructionBlock.Block` through its `ToString`, and it still has to be checked that this gives a readable name. Blocks that are not Fob never reach the new checks. Tests should attach a trace listener and pin down both the unchanged positions and the warnings for zero, one and two F_CTRL_RT calls, plus a block whose last instruction is F_CTRL_D, which must not warn.

@@ -98,7 +98,14 @@
       {
         // Counts the instructions before the first F_CTRL_D call. For [a, b, F_CTRL_D, c] this
         // gives 2. Without such a call it equals the block count, placing the section at the end.
-        return instructionBlock.TakeWhile(x => !IsCtrlCall(x, "F_CTRL_D")).Count();
+        var position = instructionBlock.TakeWhile(x => !IsCtrlCall(x, "F_CTRL_D")).Count();
+        if (position == instructionBlock.Count())
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Block {0}: no F_CTRL_D call found, dynamization start section is placed at the end (position {1}).",
+            instructionBlock.Block, position);
+        }
+        return position;
       }
       return 0;
     }
@@ -109,7 +116,7 @@
       {
         // Lets the first F_CTRL_RT call through and stops at the second one.
         var isFirst = true;
-        return instructionBlock.TakeWhile(x =>
+        var position = instructionBlock.TakeWhile(x =>
         {
           // Trace [a, RT, b, RT, c]: a passes; the first RT passes while isFirst is true and then
           // clears it; b passes; the second RT stops the scan. The count is 3, so the end section
@@ -119,6 +126,14 @@
           isFirst &= !isRTCall;
           return returnValue;
         }).Count();
+        if (position == instructionBlock.Count())
+        {
+          // isFirst is still true here only if the scan met no F_CTRL_RT call at all.
+          System.Diagnostics.Trace.TraceWarning(
+            "Block {0}: expected two F_CTRL_RT calls but found {1}, dynamization end section is placed at the end (position {2}).",
+            instructionBlock.Block, isFirst ? 0 : 1, position);
+        }
+        return position;
       }
       // Non-Fob blocks get the end section appended after all existing instructions.
       return instructionBlock.Count();
